Circular avatars made from non-square pictures look distorted. Today the circle crop always scales the whole source onto a 300x300 canvas, so a landscape photo is squashed sideways and a portrait one is squashed vertically. I want an opt-in choice when making a circular image: use only the centred square of the source, so proportions are kept, as the square thumbnail already does. Existing calls must keep producing exactly what they produce now. The square thumbnail and the circle should use the same rule for finding the centre, so both kinds of avatar frame a picture alike.

CutCircleImage builds a 300x300 bitmap and fills an ellipse with a TextureBrush. The brush is made over a rectangle covering the whole source, from 0,0 to img.Width by img.Height. It is then scaled separately on each axis, by 300 over the width and 300 over the height. When the source is not square, the two factors differ and the picture is distorted. The header comment says so openly: a non-square source is stretched. For a profile photo that is rarely what anyone wants, because faces come out noticeably wide or narrow.

CutSquareImage in the same class already avoids this. Before it resizes, it cuts the centred square out of the source. For a 400x300 image, inRect starts at x = (400 - 300) / 2 = 50 and is 300 wide. The circle crop has no such step, so the two avatar helpers frame the same picture differently.

I want to add an optional bool parameter, cropToSquare, to CutCircleImage, defaulting to false. When it is false, rect stays new Rectangle(0, 0, img.Width, img.Height) and nothing changes. When it is true, rect becomes the centred square of the source. The TextureBrush constructor that takes a rectangle uses just that part of the image as its texture, with the texture origin at the rectangle's corner. Because of that, the ScaleTransform line can stay exactly as it is. rect is square in that case, so both factors come out equal and the brush scales uniformly. The FillEllipse call and the 300x300 output size stay as they are. I considered always cropping, since it is arguably the better behaviour. But it would silently change every existing circular image, so an opt-in flag with the old default is safer.

The centring arithmetic should not be written a second time. I'll add a private helper, CenterSquare(width, height). It takes the shorter edge as the side and returns a rectangle at ((width - side) / 2, (height - side) / 2, side, side). In CutSquareImage's wide branch, where side equals mheight, this gives ((mwidth - mheight) / 2, 0, mheight, mheight). In the tall branch it gives (0, (mheight - mwidth) / 2, mwidth, mwidth). Both match the existing inRect expressions exactly, so I can replace those two assignments with calls to the helper without changing any output of CutSquareImage. The worked comment about x = 50 for a 400x300 image stays true. I'll compute the minimum with a comparison rather than Math.Min, so the file does not need a new using for System.

Here is a worked example. Take a 400x300 source. Today rect is (0, 0, 400, 300), the scale factors are 0.75 and 1.0, and the circle shows the whole image compressed horizontally. With cropToSquare set, rect is (50, 0, 300, 300), both factors are 1.0, and the circle shows the middle 300 pixels undistorted. For a 200x500 portrait, the crop rectangle is (0, 150, 200, 200) and both factors are 1.5. An already square source gives the same rectangle either way, so the flag makes no difference there.

For odd differences, integer division matches what CutSquareImage does now. A 401x300 source starts the square at x = 50, leaving one spare column on the right. That is acceptable and consistent with the thumbnail. I don't expect zero-sized images to reach this method, and the helper would only hand back an empty rectangle for them, just as the full-source rectangle would be empty today.

Nothing else in the program calls CutCircleImage with this parameter yet. Because the parameter is optional and defaults to false, any existing call compiles and behaves as before. CutSquareImage keeps its signature and its results, so the upload control and the user board still get the same thumbnails. GetUserAvatar is untouched. I also need to fix the header comment inside CutCircleImage and the comment on the brush transform. Both currently say the whole source is sampled, which stops being true when the flag is set. I'll also give the method a short doc summary in the style the other methods use.

A test should pin down a few things. A 400x300 source passed with cropToSquare true still gives a 300x300 bitmap. Its centre pixel should match the source's centre pixel, and a pixel near the circle's left edge should come from column 50 onwards, not column 0. Calls without the flag should produce the same pixels as before. CutSquareImage on a 400x300 and a 300x400 image should still return 100x100 results identical to the current ones.

@@ -13,25 +13,43 @@
 {
     public class ImageEx
     {
-        public static Image CutCircleImage(Image img)
+        /// <summary>
+        /// 裁剪圆形图片
+        /// </summary>
+        /// <param name="img">源图片</param>
+        /// <param name="cropToSquare">为 true 时只取居中的正方形区域，非正方形图片不会被拉伸</param>
+        public static Image CutCircleImage(Image img, bool cropToSquare = false)
         {
-            // The output is always 300x300, whatever the source size. A non-square source is
-            // stretched, and the area outside the ellipse stays transparent in the new 32bpp ARGB
-            // bitmap.
+            // The output is always 300x300, whatever the source size. By default a non-square
+            // source is stretched; with cropToSquare only its centred square is used, so the
+            // proportions are kept. The area outside the ellipse stays transparent in the new
+            // 32bpp ARGB bitmap.
             Size size = new Size(300, 300);
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
-            Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
+            Rectangle rect = cropToSquare
+                ? CenterSquare(img.Width, img.Height)
+                : new Rectangle(0, 0, img.Width, img.Height);
 
             using (Graphics g = Graphics.FromImage(bitmap))
             using (TextureBrush b = new TextureBrush(img, WrapMode.Clamp, rect))
             {
-                // The brush samples the whole source image and scales it on each axis to cover
-                // the 300x300 output.
+                // The brush samples rect, either the whole source image or its centred square,
+                // and scales it on each axis to cover the 300x300 output.
                 b.ScaleTransform(bitmap.Width / rect.Width.ToFloat(), bitmap.Height / rect.Height.ToFloat());
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillEllipse(b, new Rectangle(Point.Empty, size));
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// 计算居中的正方形区域
+        /// </summary>
+        private static Rectangle CenterSquare(int width, int height)
+        {
+            // The side is the shorter edge, and the square is centred along the longer one.
+            int side = width < height ? width : height;
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
         }
 
 
@@ -62,7 +80,7 @@
                     bitmap = new Bitmap(mheight, mheight);
                     // Crops the centre: for a 400x300 image the square starts at x = (400 - 300) /
                     // 2 = 50 and is 300 wide.
-                    inRect = new Rectangle((mwidth - mheight) / 2, 0, mheight, mheight);
+                    inRect = CenterSquare(mwidth, mheight);
                     outRect = new Rectangle(0, 0, mheight, mheight);
                     // Shrinking mwidth or mheight keeps the later source rectangle equal to the
                     // cropped square.
@@ -71,7 +89,7 @@
                 else
                 {
                     bitmap = new Bitmap(mwidth, mwidth);
-                    inRect = new Rectangle(0, (mheight - mwidth) / 2, mwidth, mwidth);
+                    inRect = CenterSquare(mwidth, mheight);
                     outRect = new Rectangle(0, 0, mwidth, mwidth);
                     mheight = mwidth;
                 }
